The O365 subscriptions expiration report form builds its organization choices only when the organization list loads successfully. While the list is loading, or after the load fails, there is no "all customers" choice, although it does not depend on the loaded data. That choice should be available from the start and remain after a failed load, which should still show its error toast. Successful loads should give the same choices as today.

Today `_organizations` has no initializer, and `GetOrganizations` assigns it in exactly one statement, the last one in the `try` block. That statement combines two things with different origins. The all-customers item has the fixed value "0" and a localized label, so it needs no data from the server. The other items come from the result of `GetAllHostedOrganizations`. Because both are built together after two awaits, the fixed item exists only if both awaits succeed.

The effect is clearest with concrete cases. If the call returns organizations 12 and 15, the present code ends with the values "0", "12" and "15". If either `Menu.Defaults.Value` or `GetAllHostedOrganizations` throws, the `catch` block shows a toast and `_organizations` is still null. The same null is there while the awaits are pending, and a Blazor component normally renders once during that time. The control that displays these choices then has a null source, which leaves the user without the all-customers choice at best, and probably fails at worst if the conversion of the items does not accept null.

I want to assign an array holding only the all-customers item at the top of `GetOrganizations`, before the `try`. The method runs synchronously up to its first incomplete await, so this value is in place before any render that happens during the load. With the new lines, a failed load leaves a single item with value "0", and a successful load of 12 and 15 still gives "0", "12" and "15" in that order. I keep `Union` as it is, so the way the final list is combined does not change. A field initializer would look simpler, but the label comes from `this.Localize`, and C# does not allow `this` in a field initializer. Assigning the item inside the `catch` block would repair the failure case but not the loading phase. Since the item is now needed twice, a small expression-bodied property keeps its value and label in one place.

A task that is already saved for organization 12 deserves a thought. After a failed load, 12 is still missing from the choices, as it is today. `GetOrganizations` does not touch `_organizationItemId`, so it does not turn 12 into 0. I still have to check that the dropdown does not select the only available item by itself when the selected value has no match. The comments on the field and in the `catch` block also need new wording, because they describe when the list is filled and what it holds after a failure.

A test should pin down three states: one item with value "0" while the load is pending, the same single item plus the toast when the controller call throws, and "0", "12", "15" after a successful load. The failure case should also be covered for an exception from `Menu.Defaults.Value`, since that await comes first.

@@ -44,9 +44,17 @@
     private int _daysBeforeExpirationNotify;
     /// <summary>
     /// Holds the organization choices filled by GetOrganizations, where the first entry has value
-    /// "0" and stands for all customers.
+    /// "0" and stands for all customers. Until the organizations are loaded, and after a failed
+    /// load, that entry is the only one.
     /// </summary>
     private Select2Item[] _organizations;
+
+    /// <summary>
+    /// The choice that stands for all customers. It does not depend on the loaded organizations, so
+    /// it can be offered without them.
+    /// </summary>
+    private Select2Item AllCustomersItem => new("0", this.Localize("AllCustomers"));
+
     private int _organizationItemId;
     private bool _tesMode;
     private const string TesMode = "TEST_MODE";
@@ -162,6 +170,10 @@
 
     private async Task GetOrganizations()
     {
+        // Assigned before the first await, so the form can offer all customers while the
+        // organizations are still loading.
+        _organizations = [AllCustomersItem];
+
         try
         {
             var defaultParameters = await Menu.Defaults.Value;
@@ -169,12 +181,14 @@
             var organizations = await AzureDashboardController.GetAllHostedOrganizations(defaultParameters.PackageId ?? 0, false);
             // Puts the all-customers item in front of one item per organization, so ids 12 and 15
             // give the values "0", "12" and "15" in that order.
-            _organizations = new[] { new Select2Item("0", this.Localize("AllCustomers")) }.Union(organizations.Select(x => new Select2Item(x.OrgItemId.ToString(), x.Name))).ToArray();
+            _organizations = new[] { AllCustomersItem }
+                .Union(organizations.Select(x => new Select2Item(x.OrgItemId.ToString(), x.Name)))
+                .ToArray();
         }
         catch (Exception e)
         {
-            // A failed load is shown as a toast, and _organizations keeps whatever value it had
-            // before.
+            // A failed load is shown as a toast, and _organizations keeps the all-customers item
+            // as its only entry.
             await ErrorHelper.ToastError(Js, e);
         }
     }
